When an edit of a clan is refused, for example because the title is too short, the options object given to the form keeps the refused values. Anything that reads that object afterwards, including the form when it is opened again, takes them for the clan's real settings. A refused edit should leave the clan's options as they were before the press, without undoing changes that others made meanwhile, and the player's input should stay in the form for correction. Players also need a way back to the saved values: please provide an `OnClickResetClan` handler that a button in the edit form can call.

The trouble starts with who owns the object in `data`. `UpdateView` does `data = co`, and its comment on `data` says plainly that `UpdateDataFromView` writes the form into that same object, so the options passed to `ShowClanEdit` change in place. `OnClickEditClan` does this write first, then opens the wait window and raises `ClickEditClan`. By the time anybody judges the new values, the caller's object already holds them.

`ShowError` is where a refusal arrives. At present it calls `ClearWaitCallback`, sets the message text and makes the label active. It does nothing about `data`. So the player is told that the edit failed while the clan's options say that it succeeded, and nothing in that path puts the two back in step.

The callers make this easy to reach. The controller looks at `_view.data.title` and shows a short-name error when it is null or below its minimum length, and it also shows an error for swearing. Both go through `ShowError`, and both come after the values were written. The short-name case is the worse one, as it is probably decided locally, before any request is sent.

Take a clan whose `title` is "Aces", with a player who types "Ab" and presses edit, assuming two letters are below the minimum. Under the present lines `data.title` becomes "Ab", the error appears, and `data.title` stays "Ab". If the same object is passed to `ShowClanEdit` again, the form offers "Ab" as the clan's title. With the new lines the press first copies "Aces", then writes "Ab", and `ShowError` puts "Aces" back.

The obvious alternative is to give the form a private copy and leave the caller's object alone until success. I decide against it for two reasons. `ClanOptions` may carry more than the values this form edits, and a copy made here would lose the rest just when the controller builds its edit request from `_view.data`. Also, nothing in this class is told about success, so there is no moment at which a copy could be written back, and callers may rely on the object being up to date after an accepted edit.

So I keep the write in place and make it undoable. `OnClickEditClan` takes a copy of the edited values before `UpdateDataFromView` and another one after it. The listener still finds the new values in `data` when the event is raised, and the object is still the one the caller passed. Only the refusal path behaves differently.

The second copy is there because the object is shared. While the wait window is open, another part of the program could write to the same options, for instance when a fresh clan state arrives from the server. Putting every old value back would then wipe out newer data. `RestoreSavedOptions` therefore returns a value only if it still equals what the press wrote.

As an example, let the saved description be "Old", let the player send "New", and let something else set "Other" before the refusal comes. The description no longer equals "New", so it stays "Other", while a title that still holds the sent text goes back to the saved one. If the other writer happens to set exactly the sent value, the two cannot be told apart and the old value returns. I accept that, as it needs a coincidence on top of a refusal.

Timing matters for the local check. The controller can call `ShowError` from inside the `ClickEditClan` event, before `OnClickEditClan` has returned. Both copies are taken before the event is raised, so the undo is ready by then. Once it has run, both copies are dropped, and a second `ShowError` without a new press finds `_savedOptions` null and restores nothing.

An accepted edit leaves the copies behind, since no call announces it. The next press replaces them with copies of the then current values, and showing the form again through `UpdateView` drops them. What remains is a `ShowError` unrelated to any press after an accepted edit, which would undo it. The two errors the controller shows both look like answers to a press, so I write that meaning into the summary of `ShowError` instead of adding a call that nobody makes yet.

I leave creation out of the undo. There `UpdateView` makes a new `ClanOptions` itself, so no caller's object is damaged by a refused attempt. As only `OnClickEditClan` fills the copies and `UpdateView` clears them, `ShowError` in creation mode leaves `data` as it does today.

The restore must not touch the inputs. A player who gets a swearing error wants to correct one word, not type the description again, so `ShowError` changes `data` alone. That leaves the form and the options different on purpose, and it is what makes a reset useful: `data` now reliably holds the saved values, and `OnClickResetClan` only has to show them again.

For that I need the part of `UpdateView` that fills the controls without the part that switches modes and replaces `data`. I split it at `data = co` and let `FillForm` start with the league lookup, so opening the form still runs the same steps in the same order. Reset then calls `FillForm` alone. Since the header says that any input change hides the error, the refill probably clears the message too. The button itself still has to be placed in the prefab, among the objects for editing.

A test should open the form with `ShowClanEdit`, change the title, call `OnClickEditClan`, and check that the passed object holds the new title while the event is raised. After `ShowError` it should hold the old title again, with the input still showing the typed text, and after `OnClickResetClan` the input should show the old title. A second test should write another description to the object between press and error and see it survive. A third should press twice, with only the second press refused, and expect the values of the first.

@@ -4,7 +4,9 @@
  * components. ShowClanCreation or ShowClanEdit then fills the form and toggles between the
  * creation and edit sets of objects. On a button press the form is copied into data, a wait window
  * opens, and ClickCreateClan or ClickEditClan is raised for a listener to send the request.
- * ShowError closes the wait window and shows a message, which any later input change hides.
+ * ShowError closes the wait window and shows a message, which any later input change hides. After
+ * a refused edit it also puts the saved values back into data, while the form keeps the player's
+ * input. OnClickResetClan fills the form with the saved values again.
  */
 using System;
 using CasualPoker.Logic.Controllers;
@@ -74,11 +76,22 @@
         private MoneyData _createClanPrice;
         private League[] _leagues;
 
+        /// <summary>
+        /// Form values of data from before the last edit press, or null if there is no press to undo.
+        /// </summary>
+        private ClanOptions _savedOptions;
+
+        /// <summary>
+        /// Form values that the last edit press wrote into data.
+        /// </summary>
+        private ClanOptions _sentOptions;
+
         public event Action ClickCreateClan;
         public event Action ClickEditClan;
         /// <summary>
         /// Options being shown. UpdateDataFromView writes the form into this same object, so in
-        /// edit mode the options passed to ShowClanEdit are changed in place.
+        /// edit mode the options passed to ShowClanEdit are changed in place by a press.
+        /// ShowError takes the changes of a refused edit back out of them.
         /// </summary>
         public ClanOptions data { get; private set; }
 
@@ -112,9 +125,14 @@
             UpdateView(co);
         }
 
+        /// <summary>
+        /// Tells the player that the last press was refused. A refused edit is undone in data, but
+        /// the form keeps the input so that it can be corrected.
+        /// </summary>
         public void ShowError(string message)
         {
             ClearWaitCallback();
+            RestoreSavedOptions();
             _errorMessage.text = message;
             _errorMessage.cachedGameObject.SetActive(true);
         }
@@ -144,9 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops the player's input and shows the saved values again. Meant for a button that is
+        /// one of the edit state objects.
+        /// </summary>
+        public void OnClickResetClan()
+        {
+            FillForm();
+        }
+
         public void OnClickEditClan()
         {
+            // Both copies are taken before the event, because a listener may call ShowError at once.
+            _savedOptions = CopyFormValues(data);
             UpdateDataFromView();
+            _sentOptions = CopyFormValues(data);
             ShowWaitWindow();
             if (ClickEditClan != null)
             {
@@ -216,6 +246,16 @@
             }
 
             data = co;
+            // The copies belong to the options shown before, so they must not be restored into these.
+            ForgetSentEdit();
+            FillForm();
+        }
+
+        /// <summary>
+        /// Shows the values of data in the form controls.
+        /// </summary>
+        private void FillForm()
+        {
             // A leagueMin not found among _leagues falls back to index 0, the first league.
             var leagueIndex = Array.FindIndex(_leagues, l => l.id == data.leagueMin);
             _leagueMinComponent.SetValues(_leagues, leagueIndex >= 0 ? leagueIndex : 0);
@@ -248,6 +288,65 @@
             data.type = _openCloseComponent.GetIsEnabled() ? ClanOptions.EType.Open : ClanOptions.EType.Closed;
         }
 
+        /// <summary>
+        /// Undoes the last edit press in data. A value that no longer equals the sent one was
+        /// changed by someone else in the meantime and is left alone.
+        /// </summary>
+        private void RestoreSavedOptions()
+        {
+            if (_savedOptions == null)
+            {
+                return;
+            }
+
+            if (data.title == _sentOptions.title)
+            {
+                data.title = _savedOptions.title;
+            }
+
+            if (data.description == _sentOptions.description)
+            {
+                data.description = _savedOptions.description;
+            }
+
+            if (data.icon == _sentOptions.icon)
+            {
+                data.icon = _savedOptions.icon;
+            }
+
+            if (data.leagueMin == _sentOptions.leagueMin)
+            {
+                data.leagueMin = _savedOptions.leagueMin;
+            }
+
+            if (data.type == _sentOptions.type)
+            {
+                data.type = _savedOptions.type;
+            }
+
+            ForgetSentEdit();
+        }
+
+        private void ForgetSentEdit()
+        {
+            _savedOptions = null;
+            _sentOptions = null;
+        }
+
+        /// <summary>
+        /// Copies only the values that this form edits.
+        /// </summary>
+        private static ClanOptions CopyFormValues(ClanOptions source)
+        {
+            var copy = new ClanOptions();
+            copy.title = source.title;
+            copy.description = source.description;
+            copy.icon = source.icon;
+            copy.leagueMin = source.leagueMin;
+            copy.type = source.type;
+            return copy;
+        }
+
         private void SetStateVisibility(bool showCreation)
         {
             foreach (var go in _creationStateObjects)
